Taking a stack sample of a thread that something else has already suspended wakes that thread up. The profiler suspends and then resumes its target without regard to the state it found it in, so a thread the application is deliberately holding starts running again just because it was sampled. Sampling should observe a program, not alter it. A thread that is already suspended when capture begins, or has a suspension pending, must never be resumed by the profiler, however long the read takes. Its stack should still be delivered whenever it can be read. Sampling of all other threads should stay as it is.

Capture works by calling Suspend on the target, building a StackTrace from it and resuming it afterwards, with a helper thread that keeps resuming the target every 200 ms until capture finishes. Nothing looks at the target's state before Suspend is called, so the sequence assumes the thread is running and that the only suspension in play is the profiler's own.

That assumption matters because managed suspension is not counted. Calling Suspend on a thread that is already suspended has no effect, and a single Resume then releases it, whoever asked for the suspension. If the application has parked a worker and the sampler reaches it, our Suspend adds nothing and our Resume cancels the application's hold. The helper can do the same thing earlier if the read is slow. ThreadProfilingSampler builds one of these objects for a thread together with its result callback, and it probably walks threads without filtering out suspended ones, though that still has to be checked.

The place to fix this is the top of GetStackTrace, before the events and the helper exist. If the target is already suspended, the condition the StackTrace constructor needs is met, so I can read the stack directly and return. No Suspend of ours means no Resume is owed, and the helper, whose whole purpose is to undo our suspension, has no role. I considered keeping one path and guarding each Resume with a flag, but that would start a helper whose only action is forbidden. Returning null for such threads would also leave them suspended, but it would discard a sample that today reaches the callback.

ThreadState is a flags enum, so the check has to mask rather than compare. Take a worker suspended by the application while it sits in a wait: its state is WaitSleepJoin | Suspended, 32 + 64 = 96. Under the present lines that value is never consulted; Suspend does nothing, the frames are read, and the resume leaves the worker at 32, no longer held. With the new check, 96 masked with Suspended | SuspendRequested (64 + 2 = 66) gives 64, which is non-zero, so the frames are read and the state remains 96. A plainly running thread has state 0, the mask gives 0, and it goes through the suspend, read and resume sequence as before.

I include SuspendRequested because a pending request is just as much somebody else's, and our Resume would cancel it too. The constructor may refuse a thread that has not reached its stopping point, in which case it throws ThreadStateException and the result is null, the same outcome the present catch gives. That sample may be lost, but the application's request survives. The same null results if the owner resumes the thread between the check and the read.

Since both paths now need the same read and the same treatment of ThreadStateException, I move them into one small method instead of duplicating the try and catch. The finally around the normal read stays, so a thread we suspended is still released whatever the read throws. The name ThreadState exists in both System.Threading and System.Diagnostics, and this code uses both namespaces, so an alias is needed to settle which is meant. The opening comment also has to mention the new case, because its account of suspending and resuming no longer covers every thread.

Two limits remain. If the application suspends the thread after the check, while our own suspension is in force, the two requests cannot be told apart and our resume still releases it; the window is short and closing it would need cooperation from the owner. And if an application-held thread owns a lock the read needs, the read waits until the owner resumes the thread, because we no longer force it loose. I accept that, since breaking the hold is exactly the fault being corrected.

A test should suspend a looping thread, wait until its state includes Suspended, call SetStackTrace, and assert that the callback fires and the Suspended flag is still set. A second should sample a running thread and check that it delivers a stack and keeps making progress afterwards. The first fails under the present code on the flag assertion, which is the behaviour worth pinning down.

@@ -3,8 +3,9 @@
  * and whether the thread is still alive. On demand it captures the thread's stack and delivers it
  * through the callback given at construction. Capture suspends the target thread, reads its frames
  * and resumes it, while a helper thread keeps resuming the target every 200 ms until capture
- * finishes. Only the first constructor records a starting CPU reading and only the second stores a
- * callback, so SetStackTrace delivers nothing for objects built with the first.
+ * finishes. A thread that is already suspended when capture starts is read as it stands and left
+ * suspended, without the helper. Only the first constructor records a starting CPU reading and only
+ * the second stores a callback, so SetStackTrace delivers nothing for objects built with the first.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using WelreRel.DotNetAgent.Logging;
 using DotNetAgent.Util;
 using System.Diagnostics;
+using ThreadState = System.Threading.ThreadState;
 
 namespace DotNetAgent.ThreadProfiling
 {
@@ -90,8 +92,36 @@
             }
         }
 
+        // True when the thread is suspended, or has a suspension pending, before capture has done
+        // anything to it. ThreadState is a set of flags, so a thread suspended during a wait
+        // carries WaitSleepJoin as well.
+        private static bool IsAlreadySuspended(Thread targetThread)
+        {
+            const ThreadState suspendedStates = ThreadState.Suspended | ThreadState.SuspendRequested;
+            return (targetThread.ThreadState & suspendedStates) != 0;
+        }
+
+        // The StackTrace constructor used here requires the target thread to be suspended. If it
+        // throws ThreadStateException, the result is null.
+        private static StackTrace ReadSuspendedStack(Thread targetThread)
+        {
+            try
+            {
+                return new StackTrace(targetThread, true);
+            }
+            catch (ThreadStateException)
+            {
+                return null;
+            }
+        }
+
         private StackTrace GetStackTrace(Thread targetThread)
         {
+            // Suspensions are not counted, so a single Resume would also cancel one made by the
+            // application. Such a thread is only read, never suspended or resumed here.
+            if (IsAlreadySuspended(targetThread))
+                return ReadSuspendedStack(targetThread);
+
             Thread fallbackThread;
             using (var fallbackThreadReady = new ManualResetEvent(false))
             {
@@ -117,19 +147,15 @@
                     {
                         fallbackThread.Start();
                         fallbackThreadReady.WaitOne();
-                        // This StackTrace constructor requires the target thread to be suspended.
-                        // If the capture throws ThreadStateException, the result is null. A
-                        // failure in Suspend itself propagates to SetStackTrace's catch, which
+                        // The target was not suspended before, so this suspension is ours to undo.
+                        // A failure in Suspend itself propagates to SetStackTrace's catch, which
                         // logs it.
                         targetThread.Suspend();
 
                         StackTrace capturedStackTrace = null;
                         try
                         {
-                            capturedStackTrace = new StackTrace(targetThread, true);
-                        }
-                        catch (ThreadStateException)
-                        {
+                            capturedStackTrace = ReadSuspendedStack(targetThread);
                         }
                         finally
                         {
